Mistakes in the level list pass silently today. When something asks LevelManager for a level by a name that no level has, it gets null and nothing in the log says which name was wrong. An entry with no asset, two entries with the same name, an empty list and a second LevelManager taking over from the first all go unmentioned too. Please have each of these leave a clear warning in the log, without flooding it when calls repeat. Being outside a level is normal and must stay quiet. Results must not change.

The lookup by level name answers null when no level matches, and it says nothing about it. That null then travels. LevelLoadingContext passes in names taken from a playlist and casts what comes back, so a misspelt or renamed level most likely shows up later as a null reference far from the name that caused it. The class holds both the name and the list at the moment of failure, so this is the cheapest place to record the fact.

The list itself can be faulty in ways that are just as quiet. The search loop tests each entry for null before reading its name, so a hole in the list is stepped over. Other callers are less careful: LevelLoadingContext reads the name straight off GetLevelAt for an index, which fails on a hole. Two entries with the same name are also a trap, because the loop starts at index 0 and walks up, so the earlier one is met first and the later one can never be reached by name.

The obvious move is to put a warning at the end of the existing lookup, but that would be wrong as it stands. GetCurrentLevelProperties goes through the same method with the active scene's name, and IsLayerEnabled treats a null from it as a plain false. Null is therefore an ordinary answer there, for instance in a menu scene, and a warning would be a false alarm. I separate the search from the reporting: a private FindPropertiesByLevelName does the silent search, the public lookup wraps it and warns, and the current-level path uses the silent one.

Repetition is the next concern. A lookup by name can sit in code that runs every frame, and a warning each time would bury everything else. I keep a set of names already reported on the instance and warn only when a name goes in for the first time. HashSet accepts a null string, so a null name still gets null back, as today, and does not start throwing. A null or empty name appears as an empty pair of quotes, which is readable enough.

For the list faults I have to choose when to look. Awake is tempting, but GameManager adds this component in code, so Awake runs immediately, and whether GameAssetSystem is ready by then would have to be checked. I prefer the first read of the Levels property, where the asset is being fetched anyway, so the check adds no new demand on startup order. A flag makes it run once per manager. The property becomes an instance member to reach that flag; it is private, so no other file can notice.

The check must not introduce failures of its own. If the asset hands back a null list, the present property returns that null, and the new one does too, skipping the check and leaving the flag unset. For repeated names I compare each entry with the earlier ones and do not build a dictionary, since a dictionary throws on a null key and a diagnostic should never be what breaks. The nested loop is quadratic, but it runs once over a list that is probably short.

Take a list whose entries are Arena1, an unassigned slot, Track1 and Track1 again. Today the first read returns those four entries without a word. With the change it returns the same four, and the log says that entry 1 of the level list has no properties asset, and that entry 3 repeats the name 'Track1' of entry 2, so lookups by name do not reach it. Indices are zero-based, matching what callers pass to GetLevelAt.

With the same list, asking for Arena2 gives null today and nothing else. Afterwards it still gives null, and the log carries "LevelManager: no level named 'Arena2' among the 4 entries of the level list". A second request for Arena2 gives null quietly, while a first request for Arena3 warns in its own right. Asking for Arena1 returns its properties with no lookup warning.

Awake has a small gap of its own: it overwrites s_instance unconditionally, so a second manager silently takes the place of a live one. I keep that behaviour, because deciding which should win is a separate question, and only warn before the assignment when another instance is still set. The usual single manager finds s_instance null and logs nothing.

Tests should pin down that return values are unchanged for known, unknown and repeated names, that an unknown name warns once however often it is asked for, and that GetCurrentLevelProperties in a scene that is not a level returns null with no missing-name warning. A list with a hole and a repeated name should give exactly one warning for each, even after several reads, and an empty list should give one. All of these are warnings and not errors, since the game may well carry on.

@@ -11,6 +11,10 @@
     public class LevelManager : MonoBehaviour
     {
         private static LevelManager s_instance = null;
+
+        // Names already warned about, so that a lookup repeated every frame warns once
+        private readonly HashSet<string> m_reportedMissingLevels = new HashSet<string>();
+        private bool m_levelListChecked = false;
 
         public static LevelManager Instance()
         {
@@ -37,9 +41,24 @@
         }
 
         /// <summary>
-        /// The properties of the level of that name, or null when no level has it.
+        /// The properties of the level of that name, or null when no level has it. The first
+        /// request for each missing name logs a warning.
         /// </summary>
         public LevelPropertiesBase GetPropertiesByLevelName(string levelName)
+        {
+            LevelPropertiesBase properties = FindPropertiesByLevelName(levelName);
+            if (properties == null && m_reportedMissingLevels.Add(levelName))
+            {
+                Debug.LogWarning("LevelManager: no level named '" + levelName + "' among the "
+                    + Levels.Count + " entries of the level list");
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The same lookup without the warning, for names that need not be a level's.
+        /// </summary>
+        private LevelPropertiesBase FindPropertiesByLevelName(string levelName)
         {
             List<LevelPropertiesBase> levels = Levels;
             for (int i = 0; i < levels.Count; ++i)
@@ -65,7 +84,8 @@
         /// </summary>
         public LevelPropertiesBase GetCurrentLevelProperties()
         {
-            return GetPropertiesByLevelName(SceneManager.GetActiveScene().name);
+            // Null is a normal answer here: the active scene need not be a level
+            return FindPropertiesByLevelName(SceneManager.GetActiveScene().name);
         }
 
         /// <summary>
@@ -77,13 +97,54 @@
             return current != null && current.HasLayer(layer);
         }
 
-        private static List<LevelPropertiesBase> Levels
+        private List<LevelPropertiesBase> Levels
         {
-            get { return GameAssetSystem.GetAsset<LevelListProperties>().Levels; }
+            get
+            {
+                List<LevelPropertiesBase> levels = GameAssetSystem.GetAsset<LevelListProperties>().Levels;
+                if (!m_levelListChecked && levels != null)
+                {
+                    m_levelListChecked = true;
+                    ReportLevelListFaults(levels);
+                }
+                return levels;
+            }
+        }
+
+        /// <summary>
+        /// Warns of an empty list, of entries without an asset and of names used twice.
+        /// </summary>
+        private static void ReportLevelListFaults(List<LevelPropertiesBase> levels)
+        {
+            if (levels.Count == 0)
+            {
+                Debug.LogWarning("LevelManager: the level list is empty");
+            }
+            for (int i = 0; i < levels.Count; ++i)
+            {
+                if (levels[i] == null)
+                {
+                    Debug.LogWarning("LevelManager: entry " + i + " of the level list has no properties asset");
+                    continue;
+                }
+                for (int j = 0; j < i; ++j)
+                {
+                    if (levels[j] != null && levels[j].name == levels[i].name)
+                    {
+                        Debug.LogWarning("LevelManager: entry " + i + " of the level list repeats the name '"
+                            + levels[i].name + "' of entry " + j + ", so lookups by name do not reach it");
+                        break;
+                    }
+                }
+            }
         }
 
         void Awake()
         {
+            if (s_instance != null && s_instance != this)
+            {
+                Debug.LogWarning("LevelManager: a second level manager replaces the current one");
+            }
             s_instance = this;
         }
 
